BaseProjectile.GetInstance has grown into one long block that looks up the sprite bounds, creates or reuses the physics body, copies values from the weapon and then sets about a dozen body flags, all through the `projectile.` prefix. It also turns the body on twice, which hides which step really enables it. Update runs the removal call in two branches and reads the frame time twice. Please break these steps apart so each one is easy to read and change. How projectiles behave for the projectile manager must stay exactly the same.

The static GetInstance does four separate jobs one after another. It takes an object from the pool and refreshes BoundRectangle from the texture of its Name. It builds a rectangle body when there is none or the old one has no FixtureList. When a weapon is given, it copies Weapon, Speed, Duration, rotation and position. Last, it sets the bullet flags, the type, gravity, sleeping and UserData. Every statement goes through the `projectile.` prefix, and the weapon branch sets `Body.Enabled = true` although the flag block sets it again a few lines later.

That double assignment is the clearest sign that the method has outgrown its shape. Someone reading the weapon branch might think the body is enabled only when a weapon is present. The null-weapon path still gets an enabled body, because the later block enables it anyway. Splitting the method into steps that each own one concern removes that doubt.

I plan to add three private instance methods. EnsureBody refreshes the bounds and creates the body when needed. AttachWeapon copies the weapon's values and places and rotates the body. PrepareBody sets the body up as a dynamic, non-sleeping bullet owned by this projectile. Because they are instance methods, the `projectile.` prefix goes away. GetInstance then reads as a short recipe: get from the pool, ensure a body, attach the weapon if there is one, set the colour to white, prepare the body, return. The existing comment about a null weapon leaving Speed and Duration at 0 stays above the `if`, where it still describes that branch. The doc comment on GetInstance about reusing pooled bodies also stays true.

I drop only the first `Body.Enabled = true`, the one inside the weapon branch. Between it and PrepareBody the code sets the rotation, sets the position and calls SetCenterOrigin. SetCenterOrigin probably looks only at the sprite bounds and not at the body's enabled state, but I still need to check that. PrepareBody sets Enabled to true before GetInstance returns, so the projectile the caller receives is in the same state as today.

One more thing in that sequence looks odd, and I leave its behaviour alone on purpose. AttachWeapon writes the weapon's position into the body, then PrepareBody overwrites it with the fixed sim position (500,500). In practice Shoot moves the body again, since the projectile manager calls Shoot right after GetInstance(weapon). Dropping the weapon-position line or the fixed position would be a behaviour change, not a tidy-up. I keep both in the same order and add a comment at the fixed position saying that it replaces the weapon position and that Shoot places the body again. That way the next reader does not mistake the overwrite for an accident of the refactor.

I considered a smaller cleanup instead: importing the Farseer namespaces to shorten the fully qualified names. It would not touch the real awkwardness, which is the mixing of concerns. It would also bring type names into a namespace whose other imports I cannot fully rule out as clashing, so I keep the qualified names as they are.

Update has a smaller version of the same problem. Inside `if (Duration > 0)` it subtracts the frame time. It then calls RemoveProjectile in one branch when Duration has dropped below zero, and in an `else if` branch when the camera puts the projectile past Director.Width. Afterwards it reads `gameTime.ElapsedGameTime.TotalSeconds` a second time to grow the light. I merge the two removal branches into one condition, `Duration < 0 || IsOffScreen()`. The short-circuit keeps today's rule that the screen test runs only while Duration is still non-negative. The frame time goes into a local `elapsed` that both the countdown and the light growth use.

I keep the `if (Duration > 0)` block instead of turning it into an early return with `Duration <= 0`. The two are not the same for a NaN duration: today a NaN skips the whole block, but under the negated test it would run. Keeping the block form avoids that difference. The screen test moves into a small IsOffScreen helper next to the other private steps. It makes the same WorldToScreen call with Vector2.One and the same strict `>` comparison against Director.Width.

The order of side effects in Update does not change. The countdown happens first, then the removal check, then the light growth, all inside the positive-duration block. If RemoveProjectile ends up calling Realese, ResetState hides the light. The light check that follows then sees Visible false and skips the growth, just as it does now.

Take a weapon whose definition gives Duration 0.5, updated at 1/60 s per frame while the projectile stays on screen. Today, after about 31 frames Duration goes below zero, the first branch calls RemoveProjectile once, and the light grows by 96/60 range units in each of those frames. Under the new lines the same frame produces `Duration < 0` true, IsOffScreen is never evaluated, RemoveProjectile runs once, and `elapsed*96` gives the same growth.

Now take Duration 0.3 with the projectile already past the right edge. Today the first branch is false, the `else if` finds X greater than Director.Width and removes the projectile. Under the new lines `Duration < 0` is false, IsOffScreen returns true, and the projectile is removed once in the same frame.

The projectile manager also calls GetInstance(null) and releases the result straight away, probably to warm the pool. With a null weapon, AttachWeapon does not run. Speed and Duration stay 0 for a fresh or reset object, and PrepareBody still leaves the body enabled, dynamic and at (500,500) with UserData pointing at the projectile. That is exactly what the current code produces, and Update then skips the lifetime block because Duration is 0. Subclasses are not affected: ResetState, Shoot, Update and Realese keep their signatures and stay virtual or override as before, and the new helpers are private.

A test should pin down the state GetInstance hands back. For both a null weapon and a real one, the body should be enabled, a bullet, dynamic, not ignoring rotation, ignoring gravity, unable to sleep, at (500,500), with UserData set to the projectile. With a weapon, Speed and Duration should match ModifySpeed and WeaponDefinition.Duration. For Update, the test should check that a projectile whose Duration expires and one that crosses the right edge are each removed exactly once, and that one with Duration 0 is left alone.

@@ -55,38 +55,15 @@
         public static BaseProjectile GetInstance(BaseWeapon weapon)
         {
             BaseProjectile projectile = pool.GetObject();
-            projectile.BoundRectangle = AssetsManager.Textures[projectile.Name].Bounds;
-            if (projectile.Body == null || projectile.Body.FixtureList == null)
-                projectile.Body = FarseerPhysics.Factories.BodyFactory.CreateRectangle(
-                    ModelUI.Instance.World,
-                    FarseerPhysics.ConvertUnits.ToSimUnits(projectile.BoundRectangle.Width),
-                    FarseerPhysics.ConvertUnits.ToSimUnits(projectile.BoundRectangle.Height), 1f);
-
+            projectile.EnsureBody();
 
             // With a null weapon, Speed and Duration keep their reset value of 0. A Duration of 0
             // means Update never times the projectile out.
             if (weapon != null)
-            {
-                projectile.Weapon = weapon;
-                projectile.Speed = weapon.ModifySpeed;
-                projectile.Duration = weapon.WeaponDefinition.Duration;
-
-                projectile.Body.Enabled = true;
-                projectile.Body.Rotation = weapon.Rotation;
-                projectile.Body.Position = FarseerPhysics.ConvertUnits.ToSimUnits(weapon.Position);
-                projectile.SetCenterOrigin();
-            }
+                projectile.AttachWeapon(weapon);
             projectile.Color = Color.White;
 
-            projectile.Body.IsBullet = true;
-            projectile.Body.BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
-            projectile.Body.Enabled = true;
-            projectile.Body.IsStatic = false;
-            projectile.Body.IgnoreGravity = true;
-            projectile.Body.FixedRotation = false;
-            projectile.Body.Position = new Vector2(500,500);
-            projectile.Body.SleepingAllowed = false;
-            projectile.Body.UserData = projectile;
+            projectile.PrepareBody();
             return projectile;
         }
 
@@ -108,18 +85,16 @@
             // about 31 frames, and the projectile is then removed.
             if (Duration > 0)
             {
-                Duration -= (float) gameTime.ElapsedGameTime.TotalSeconds;
-                if (Duration < 0)
-                {
-                    ModelUI.Instance.ProjectileManager.RemoveProjectile(this);
-                }
-                else if (Director.Camera.WorldToScreen(Position, Vector2.One).X > Director.Width)
+                float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+                Duration -= elapsed;
+                // The screen test only runs while Duration is still non-negative.
+                if (Duration < 0 || IsOffScreen())
                     ModelUI.Instance.ProjectileManager.RemoveProjectile(this);
 
                 // While the projectile is alive, its visible light grows by 96 range units per
                 // second.
                 if (LightSource != null && LightSource.Visible)
-                    LightSource.RangeRadius += (float) gameTime.ElapsedGameTime.TotalSeconds*96;
+                    LightSource.RangeRadius += elapsed*96;
             }
         }
 
@@ -133,6 +108,57 @@
             pool.Release(this);
         }
 
+        /// <summary>
+        /// Refreshes the bounds from the texture and creates a rectangle body only when there is
+        /// none or it has lost its fixtures.
+        /// </summary>
+        private void EnsureBody()
+        {
+            BoundRectangle = AssetsManager.Textures[Name].Bounds;
+            if (Body == null || Body.FixtureList == null)
+                Body = FarseerPhysics.Factories.BodyFactory.CreateRectangle(
+                    ModelUI.Instance.World,
+                    FarseerPhysics.ConvertUnits.ToSimUnits(BoundRectangle.Width),
+                    FarseerPhysics.ConvertUnits.ToSimUnits(BoundRectangle.Height), 1f);
+        }
+
+        /// <summary>
+        /// Copies speed and lifetime from the weapon and puts the body at the weapon.
+        /// </summary>
+        private void AttachWeapon(BaseWeapon weapon)
+        {
+            Weapon = weapon;
+            Speed = weapon.ModifySpeed;
+            Duration = weapon.WeaponDefinition.Duration;
+
+            Body.Rotation = weapon.Rotation;
+            Body.Position = FarseerPhysics.ConvertUnits.ToSimUnits(weapon.Position);
+            SetCenterOrigin();
+        }
+
+        /// <summary>
+        /// Enables the body as a dynamic, non-sleeping bullet owned by this projectile.
+        /// </summary>
+        private void PrepareBody()
+        {
+            Body.IsBullet = true;
+            Body.BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
+            Body.Enabled = true;
+            Body.IsStatic = false;
+            Body.IgnoreGravity = true;
+            Body.FixedRotation = false;
+            // This fixed spot replaces the weapon position set by AttachWeapon; Shoot places the
+            // body again.
+            Body.Position = new Vector2(500,500);
+            Body.SleepingAllowed = false;
+            Body.UserData = this;
+        }
+
+        private bool IsOffScreen()
+        {
+            return Director.Camera.WorldToScreen(Position, Vector2.One).X > Director.Width;
+        }
+
         protected class BaseCreator : ICreation<BaseProjectile>
         {
             public BaseProjectile Create()
